The stock feed commands document hard limits for two values: the present timer accepts 1 to 255 seconds, and print speed accepts 400 to 1000 dpi. Those limits exist only as prose in the XML comments. Code that builds these commands has no shared, typed way to check whether a value is acceptable or to pull it into range, so each caller would have to copy the numbers by hand. Please expose these documented ranges in code, with simple checking and clamping for both values, and point the existing documentation at them so the numbers live in one place.

The interface describes the commands a printer module can build for feeding and presenting stock. Two of its members carry explicit bounds in their comments. `SetPresentTimerCommand` lists "Min: 1" and "Max: 255" for its `seconds` parameter. `SetPrintSpeedCommand` says the speed has "a minimum of 400 dpi and a maximum of 1000". Nothing else in the file expresses those bounds, and an interface in this style cannot carry them as members. The only place the numbers appear is documentation text.

As far as I know of the program, the stock feed module passes `seconds` and `speed` straight through to these methods and sends whatever command comes back. A caller holding a value from a settings screen or a converted duration therefore has two choices. It can hard-code 1, 255, 400 and 1000 itself, or it can pass the raw value on and hope the implementation copes. Hard-coded copies drift apart from the documentation, and every caller that wants to stay in range has to write the same comparison again.

I want the bounds to be real constants next to the interface that documents them, plus a small set of helpers. One helper answers whether a value is in range. Another clamps a value into range. A caller can then decide whether to reject bad input or quietly normalize it. The comments on the two interface members should then refer to the constants rather than repeat bare numbers.

I considered putting the helpers on the interface itself as default members, since that would keep everything on `IStockFeedCommands`. That needs a newer language version and runtime support that this library may not target. Every existing implementer would also inherit members it never asked for. I also considered adding new interface methods that take a clamped or validated value. That would break every implementing class, which lives outside this file. A separate `internal static class` in the same namespace avoids both problems. It compiles on any C# version the library could be using, it changes nothing about the interface's shape, and implementers and callers keep working untouched. I name it `StockFeedCommandLimits` so it reads clearly alongside `IStockFeedCommands`, and I keep it `internal` to match the interface's visibility.

The helpers use `Math.Max` and `Math.Min`. The file imports only project namespaces today, so it needs `using System;`. I place it first, before the `Torlafen` imports, which is the usual ordering.

For the clamp, `Math.Max(min, Math.Min(max, value))` handles both ends in one expression. Take a caller that wants a present timer of 0 seconds. Today that 0 goes to `SetPresentTimerCommand` unchanged, below the documented minimum of 1, and what happens then depends on the implementation. With the helper, `ClampPresentTimerSeconds(0)` returns 1 and `ClampPresentTimerSeconds(300)` returns 255. A value already inside the range, such as 30, comes back as 30. Print speed follows the same pattern. `ClampPrintSpeed(350)` returns 400, `ClampPrintSpeed(1200)` returns 1000, and `IsValidPrintSpeed(1200)` is false. The validity checks use inclusive bounds, `>=` the minimum and `<=` the maximum, because the documentation gives 1 and 255, and 400 and 1000, as allowed values rather than exclusive limits.

The print speed comment also says the value is rounded "in .5 sec100th increments". I leave that sentence as it is. The rounding is the implementation's job and I have nothing in code to tie it to. Clamping only guarantees the value lands between the two bounds. It does not pre-round, so a clamped speed still goes through whatever rounding the implementation applies.

I deliberately do not invent ranges for the other members. `SetRollFeedSpeedCommand`, `SetFeedSpeedCommand`, `SetReverseSpeedCommand`, `SetPresentOnCountCommand` and `SetMaxSearchLengthCommand` have no documented limits. Guessing numbers for them would be wrong data dressed up as fact. The new class covers exactly the two documented ranges. Nothing changes for existing callers. The methods the stock feed module calls keep their signatures, and a value a caller passes today reaches the implementation exactly as before. Using the helpers is opt-in.

The documentation changes are small. The present timer `param` text keeps its Min and Max lines, but each now cites the matching constant with the literal value in parentheses, so the number is still readable in tooltips. It also gains one sentence pointing at the clamp helper. The print speed `param` gets the same treatment: it names the two constants and keeps the existing rounding remark. No other comment in the file mentions these numbers, so nothing else becomes false.

A test should pin down the boundary values for both ranges: 0, 1, 255 and 256 for the timer, and 399, 400, 1000 and 1001 for speed. It should check that the validity helpers accept both endpoints and reject the values just outside them. It should check that the clamp helpers map out-of-range inputs to the nearest endpoint and leave in-range inputs alone. Extreme inputs such as `int.MinValue` and `int.MaxValue` are worth one assertion each, to confirm the clamp has no overflow path. A separate check that the constants equal 1, 255, 400 and 1000 would catch anyone quietly editing a bound without updating the documented behaviour.

@@ -1,3 +1,4 @@
+using System;
 using Torlafen.Print.Connection;
 using Torlafen.Print.Connection.Commands;
 using Torlafen.Print.Utils;
@@ -23,8 +24,9 @@
 		/// page.
 		/// </summary>
 		/// <param name="seconds">The number of seconds to wait before presenting.
-		/// Min: 1
-		/// Max: 255
+		/// Min: <see cref="StockFeedCommandLimits.MinPresentTimerSeconds"/> (1)
+		/// Max: <see cref="StockFeedCommandLimits.MaxPresentTimerSeconds"/> (255)
+		/// Use <see cref="StockFeedCommandLimits.ClampPresentTimerSeconds"/> to bring an arbitrary value into range.
 		/// </param>
 		/// <returns>
 		/// A printer command with details on the sent bytes and the callback action for what to do if the
@@ -53,8 +55,10 @@
 		/// <summary>
 		/// Abstracts the rough idea of the 'preferred speed of printing' in terms of DPI.
 		/// </summary>
-		/// <param name="speed">The speed you would like to set printing to, with a minimum of 400 dpi and a
-		/// maximum of 1000, rounding in .5 sec100th increments</param>
+		/// <param name="speed">The speed you would like to set printing to, with a minimum of
+		/// <see cref="StockFeedCommandLimits.MinPrintSpeed"/> (400) dpi and a maximum of
+		/// <see cref="StockFeedCommandLimits.MaxPrintSpeed"/> (1000), rounding in .5 sec100th increments.
+		/// Use <see cref="StockFeedCommandLimits.ClampPrintSpeed"/> to bring an arbitrary value into range.</param>
 		/// <returns>
 		/// A printer command with details on the sent bytes and the callback action for what to do if the
 		/// command were successfully sent.
@@ -89,4 +93,55 @@
 		/// </returns>
 		IPrinterCommand SetMaxSearchLengthCommand(int length);
 	}
+
+	/// <summary>
+	/// The documented value ranges of the bounded <see cref="IStockFeedCommands"/> members, with helpers
+	/// to check or clamp a value before a command is built from it.
+	/// </summary>
+	internal static class StockFeedCommandLimits
+	{
+		/// <summary>The shortest delay, in seconds, accepted by <see cref="IStockFeedCommands.SetPresentTimerCommand"/>.</summary>
+		public const int MinPresentTimerSeconds = 1;
+
+		/// <summary>The longest delay, in seconds, accepted by <see cref="IStockFeedCommands.SetPresentTimerCommand"/>.</summary>
+		public const int MaxPresentTimerSeconds = 255;
+
+		/// <summary>The slowest speed, in dpi, accepted by <see cref="IStockFeedCommands.SetPrintSpeedCommand"/>.</summary>
+		public const int MinPrintSpeed = 400;
+
+		/// <summary>The fastest speed, in dpi, accepted by <see cref="IStockFeedCommands.SetPrintSpeedCommand"/>.</summary>
+		public const int MaxPrintSpeed = 1000;
+
+		/// <summary>
+		/// Whether <paramref name="seconds"/> lies within the documented present timer range, inclusive.
+		/// </summary>
+		public static bool IsValidPresentTimerSeconds(int seconds)
+		{
+			return seconds >= MinPresentTimerSeconds && seconds <= MaxPresentTimerSeconds;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="seconds"/> limited to the documented present timer range.
+		/// </summary>
+		public static int ClampPresentTimerSeconds(int seconds)
+		{
+			return Math.Max(MinPresentTimerSeconds, Math.Min(MaxPresentTimerSeconds, seconds));
+		}
+
+		/// <summary>
+		/// Whether <paramref name="speed"/> lies within the documented print speed range, inclusive.
+		/// </summary>
+		public static bool IsValidPrintSpeed(int speed)
+		{
+			return speed >= MinPrintSpeed && speed <= MaxPrintSpeed;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="speed"/> limited to the documented print speed range.
+		/// </summary>
+		public static int ClampPrintSpeed(int speed)
+		{
+			return Math.Max(MinPrintSpeed, Math.Min(MaxPrintSpeed, speed));
+		}
+	}
 }
